The rule for which side a journal amount belongs to is spelled out separately in AddAmount, AddVat and SetLineAmount. In SetLineAmount the S/H flag is also written in four different branches, and AddAmount repeats the same sum four times. Anyone who touches the debit/credit logic has to keep all those copies in agreement, and a slip would put a booking on the wrong side of the export. Please rework this part so that the side rule and the flag rule each exist only once. Totals, line amounts and written flags must stay exactly as they are today.

The work here is about one accounting decision: does an amount belong to the credit side or the debit side. At the moment that decision is a literal comparison with 'C' in AddAmount, again in AddVat and again in SetLineAmount. Each comparison is followed by its own pair of branches, so the rule is mixed up with whatever the method does with the answer.

AddAmount is the clearest case. It branches on DebCred, then inside each side it branches on GrossAmount, which leaves four assignments of the same shape. Only two things really vary: which amount is taken from the line, and which total receives it. Those are independent questions, and nesting them makes a reader compare four nearly identical statements to confirm that creditor and debitor are not swapped somewhere.

AddVat repeats the outer half of that structure for the VAT totals. A VAT line with DebCred 'C' adds Credit to _VatCreditor, and anything else adds Debit to _VatDebitor. That is the same choice AddAmount makes when GrossAmount is false, only with a different pair of totals, so the two methods should share it.

SetLineAmount is where a mistake would be most expensive, because it decides the flag written to field 2. There the side is combined with the sign of the amount, and the result is four branches with "S" and "H" appearing twice each. The rule behind them is short: the flag follows the side, and a negative amount turns it round. Nothing in the branch structure says so directly; it has to be reconstructed from the four outcomes.

I want the rules to have one home each, so I add a few small private static helpers in their own region. IsCreditSide answers the side question. GetSideAmount picks Credit or Debit from a journal line. AddToSide adds an amount to one of two totals, and GetSideFlag returns the S/H flag for a side and a signed amount. Being static, they cannot touch the row's state by accident; whatever they change is passed in explicitly.

The literals become constants next to _DebCred, whose own comment already explains 'C' and 'D'. I deliberately do not introduce a constant for 'D'. The present code never compares with it: everything that is not 'C' lands on the debit side. A named debit value would tempt someone to test for it and silently change what happens with an unexpected character, so the comment on the credit constant states the fallback instead.

AddToSide takes the two totals by reference. That suits _AmountCreditor, _AmountDebitor, _VatCreditor and _VatDebitor, which are passed to it as plain fields and keep their names and accessibility. An alternative is a small type holding a credit and a debit total together, but the existing internal names would then need forwarding members so other files keep working. That is more machinery than two additions deserve.

The _WhtOutModification totals are different: they are properties with a private setter, and C# does not allow a property to be passed by reference. Turning them into fields just to reuse AddToSide would loosen their write protection, which is a poor trade. SetLineAmount therefore keeps a plain if/else for those two totals. It asks IsCreditSide for the decision, so the side rule itself is still not repeated.

For the flag, the four outcomes reduce to comparing two booleans. If the line is on the credit side and the amount is not negative, the answer is "H"; if exactly one of those facts flips, it is "S"; if both flip, it is "H" again. So GetSideFlag compares IsCreditSide(DebCred) with Amount < 0 for inequality. The comparison stays strictly less than zero, which means a zero amount keeps counting as positive, giving "H" for 'C' and "S" for any other side, as now.

A worked example for the line amount: SetLineAmount('C', -50) today enters the credit branch, lowers _AmountCreditor_WhtOutModification by 50, sets LineAmount to 50 and writes "S". With the new code IsCreditSide is true, so the same total drops by 50, Math.Abs gives 50, and the flag comparison is true against true, which yields "S". For 'D' with -50 the debit total drops by 50, LineAmount is 50, and false against true yields "H", the same as the present debit branch.

A worked example for the totals: two credit lines with Credit 100 and 50, added with GrossAmount false, bring _AmountCreditor from 0 to 150 and leave _AmountDebitor at 0. In the new form GetSideAmount returns 100 and then 50, and AddToSide puts both into the first total. If a debit line carries Debit 100 and GrossAmount 119 and is added with the flag true, both versions add 119 to _AmountDebitor, because the switch changes the amount taken and never the side.

Order matters a little in case something throws midway. In SetLineAmount I keep the side total first, then LineAmount, then field 2, so a failure leaves the row in the same partial state as before. In AddAmount and AddVat the work stays inside the existing try blocks, so a journal line that causes an exception is still handled by the catch that follows. A VAT line is still required before AddVat adds anything, since that condition is left in place around the call.

Signatures do not change, and that is important because the conversion code calls AddAmount with GrossAmount both true and false, calls AddVat, and passes DebCred together with a gross sum to SetLineAmount. It then bases decisions on CheckAmount and CheckVat, which probably rest on exactly these totals, so even a small shift between the sides would change which rows are produced. The existing comments above the reworked bodies remain correct, including the one describing the -50 case.

A test should pin down the combinations rather than the helpers. For SetLineAmount that means credit and debit, each with a positive, a negative and a zero amount, checking field 2, LineAmount and the two side totals. For AddAmount it means both sides with GrossAmount on and off, checking that the opposite total stays untouched. AddVat needs one line per side plus a line that is not a VAT line. One case with a DebCred that is neither 'C' nor 'D' is worthwhile too, because the debit fallback is the part a later cleanup could most easily lose.

@@ -19,6 +19,15 @@
         /// Haben = 'C' oder Soll 'D'
         /// </summary>
         internal char _DebCred;
+        /// <summary>
+        /// DebCred value of the credit side (Haben); every other value counts as debit (Soll)
+        /// </summary>
+        const char CreditSide = 'C';
+        /// <summary>
+        /// Soll/Haben-Kennzeichen
+        /// </summary>
+        const string CreditFlag = "H";
+        const string DebitFlag = "S";
 		/// <summary>
 		/// Holds the Line_ID of the journal line the row was created from; only the constructor
 		/// sets it, so lines added later through AddAmount do not change it.
@@ -137,28 +146,8 @@
                 // Any DebCred other than 'C' counts on the debit side, and GrossAmount switches
                 // from Credit or Debit to GrossAmount on the same side; for example, credit lines
                 // of 100 and 50 with GrossAmount false give _AmountCreditor 150.
-                if (JLine.DebCred == 'C')
-                {
-                    if (!GrossAmount)
-                    {
-                        _AmountCreditor = (_AmountCreditor + JLine.Credit);
-                    }
-                    else
-                    {
-                        _AmountCreditor = (_AmountCreditor + JLine.GrossAmount);
-                    }
-                }
-                else
-                {
-                    if (!GrossAmount)
-                    {
-                        _AmountDebitor = (_AmountDebitor + JLine.Debit);
-                    }
-                    else
-                    {
-                        _AmountDebitor = (_AmountDebitor + JLine.GrossAmount);
-                    }
-                }
+                decimal _amount = GrossAmount ? JLine.GrossAmount : GetSideAmount(JLine);
+                AddToSide(JLine.DebCred, _amount, ref _AmountCreditor, ref _AmountDebitor);
             }
             catch (Exception exc)
             {
@@ -174,14 +163,7 @@
                 // CheckVat compares.
                 if (JLine.VatLine)
                 {
-                    if (JLine.DebCred == 'C')
-                    {
-                        _VatCreditor = (_VatCreditor + JLine.Credit);
-                    }
-                    else
-                    {
-                        _VatDebitor = (_VatDebitor + JLine.Debit);
-                    }
+                    AddToSide(JLine.DebCred, GetSideAmount(JLine), ref _VatCreditor, ref _VatDebitor);
                 }
             }
             catch (Exception exc)
@@ -213,36 +195,17 @@
                 // A negative amount is written as a positive value with the side flag flipped; for
                 // example, 'C' with -50 gives LineAmount 50 and "S", while the creditor total and
                 // the overall total each drop by 50. Zero counts as positive.
-                if (DebCred == 'C')
+                if (IsCreditSide(DebCred))
                 {
                     _AmountCreditor_WhtOutModification += Amount;
-
-                    if (Amount < 0)
-                    {
-                        LineAmount = Amount * -1;
-                        SetValue("S", 2);
-                    }
-                    else
-                    {
-                        LineAmount = Amount;
-                        SetValue("H", 2);
-                    }
                 }
                 else
                 {
                     _AmountDebitor_WhtOutModification += Amount;
-
-                    if (Amount < 0)
-                    {
-                        LineAmount = Amount * -1;
-                        SetValue("H", 2);
-                    }
-                    else
-                    {
-                        LineAmount = Amount;
-                        SetValue("S", 2);
-                    }
-                }
+                }
+
+                LineAmount = Math.Abs(Amount);
+                SetValue(GetSideFlag(DebCred, Amount), 2);
 
                 // The totals grow with each call, but LineAmount and field 2 hold only the last
                 // call's values.
@@ -253,6 +216,44 @@
                 if (_Log != null) { _Log.WriteError(exc, this.GetType().Name, (int)Constants.LogErrorClassificationC.ExceptionOccurred); }
             }
         }
+
+        #region Soll/Haben
+        static bool IsCreditSide(char DebCred)
+        {
+            return DebCred == CreditSide;
+        }
+
+        /// <summary>
+        /// Returns the amount the journal line carries on its own side.
+        /// </summary>
+        static decimal GetSideAmount(JournalLine JLine)
+        {
+            return IsCreditSide(JLine.DebCred) ? JLine.Credit : JLine.Debit;
+        }
+
+        /// <summary>
+        /// Adds the amount to the total of the given side; the other total stays unchanged.
+        /// </summary>
+        static void AddToSide(char DebCred, decimal Amount, ref decimal TotalCreditor, ref decimal TotalDebitor)
+        {
+            if (IsCreditSide(DebCred))
+            {
+                TotalCreditor += Amount;
+            }
+            else
+            {
+                TotalDebitor += Amount;
+            }
+        }
+
+        /// <summary>
+        /// The flag follows the side, and a negative amount turns it round. Zero counts as positive.
+        /// </summary>
+        static string GetSideFlag(char DebCred, decimal Amount)
+        {
+            return IsCreditSide(DebCred) != (Amount < 0) ? CreditFlag : DebitFlag;
+        }
+        #endregion
 
         #region Read Only Mapping Felder
         internal string ContraAccount
